Every typed call in the HTTP client service assumes that a successful response carries JSON. When the server answers with a success status and nothing in the body, as it does for "no content", the caller gets a deserialization exception although the request worked. Such a response should give the caller the default value, on every typed GET, POST, file upload, PUT and DELETE, including the anonymous GET. The rule for reading responses, and the way a DELETE with a body is built, should each live in one place instead of being copied. Failing statuses, JSON bodies, malformed bodies and request addresses must behave as today.

Each typed helper ends the same way today: it awaits the response, checks IsSuccessStatusCode, and then either calls ReadFromJsonAsync with JsonExtensions.DefaultJsonOption or gives back default. The status is the only thing that gets looked at. Nothing asks whether there is any body to read, so a success status is taken as a promise that JSON follows.

That promise does not hold in HTTP. A 204 is a success status and by definition has no body, and a 200 may have an empty one too. ASP.NET Core controllers turn a null object result into a 204 by default, so an endpoint that looks something up and finds nothing can probably produce exactly this response. Zero bytes are not a valid JSON document, so ReadFromJsonAsync raises an exception, and the caller sees an error for a request the server considers done.

The outcome is also upside down compared with real failures. With a 404, GetAsync gives the caller default quietly. With a 204, which is the friendlier answer, the same call blows up. For a PUT or DELETE it is worse, because the change on the server has already happened by the time the exception arrives, and a user who retries may repeat it.

The value to return is already settled by the conventions here. The header comment says that value-returning methods give default when the status is not a success, so callers already have to cope with null for reference types and zero for value types. Giving default for an empty success adds no new kind of result. Throwing a clearer exception would still punish a successful request, and changing the return type to a result object would break the interface and everything that consumes it.

The same three-line conditional is copied into eight methods: the two POST forms that return a value, the file upload, PUT, the two GETs and the two DELETEs that return a value. I could add a length check to each copy, but that makes eight longer copies and leaves the next typed method free to forget it. I prefer one private method, ReadResultAsync, which takes the HttpResponseMessage and decides among default for a failing status, default for an empty body, and the deserialized value. The file upload names its type parameter R rather than TR, which makes no difference to a generic helper.

For detecting emptiness I want something that does not hinge on the server sending a Content-Length header. GetAsync, PostAsync, PutAsync, DeleteAsync and SendAsync, in the forms used here, all complete only after the content has been buffered. When no such header is present, Content.Headers.ContentLength then reports the buffered length. A 204 without the header and a chunked 200 with no data therefore both come out as 0. Testing the status for 204 alone would miss the second case, and testing both would be redundant.

The comparison is with exactly 0, and ContentLength is nullable. If the length were ever unknown, the comparison would be false and the code would go on to ReadFromJsonAsync as it does now. That is the right way to fall, because the only risk is keeping the present behaviour, never dropping a body that does exist. Reading the content into a string first and testing that would also work, but it decodes text only to throw it away, and it tempts one into deserializing from the string instead of leaving encoding and content type to ReadFromJsonAsync.

Take GetAsync<int> against an endpoint that answers 204. Under the present lines IsSuccessStatusCode is true, ReadFromJsonAsync meets zero bytes, and the call throws. Under the new lines the length is 0 and the caller receives 0. If the same endpoint answers 200 with the body 42, the length is 2, the check does not apply, and the caller receives 42 both before and after. A 404 gives 0 in both cases, since the status is still tested first.

Now take a reference type, say PostAsync<T, TR> with TR as string. A 200 whose body is the JSON literal null has a length of 4, goes through the deserializer and yields null, as today. A 200 with an empty body throws today and will yield null. A body holding only a space has length 1, still reaches the deserializer and still throws. I want that, because a body that is present but is not JSON points to a fault on the server and should not be hidden.

The cost is a little ambiguity. The comment in PostAsync already admits that a failing status cannot be told apart from a JSON null, and an empty success now joins them. For value types the default also looks like a genuine zero. A list comes back as null rather than as an empty list, which is what a failing status already gives. I move that explanation onto ReadResultAsync, where it covers every typed method instead of appearing to concern one POST, and I extend the header comment so that it states the new rule.

The two DELETE methods that carry a body have a duplication of their own. Both assemble an HttpRequestMessage with the same content, method and RequestUri, and one comment refers the reader to the other. Since the value-returning one has to be reworked anyway, I gather the construction into CreateDeleteRequest and let both use it. The one that returns only Task keeps ignoring the response, so a failing status there still raises nothing.

The address needs care in that step. The present code joins the text of BaseAddress directly with url, which is not the same as letting HttpClient resolve a relative address: a url starting with a slash after a base ending in one gives a double slash when joined, while resolution would replace the path. Tidying it to a relative Uri would quietly change where some requests go, so the expression stays as it is, along with the warning about the slash and about needing an absolute url when there is no base address.

No public signature changes, so the portal's dependency registration of IHttpClientService keeps working, as do the test classes that construct HttpClientService around their own client factories. ReadResultAsync can be static because it needs only the response, while CreateDeleteRequest has to be an instance method because it reads the base address of _httpClient. No new import is needed, since everything involved is already used here.

Tests should drive the service through a stub message handler. For each typed method I would pin a 204 with no content and a 200 with an empty body, expecting null for a reference type and zero for an int. Beside those belong a normal JSON body, a literal null, a failing status with a JSON error body that must still give default, and a malformed body that must still throw. For both DELETE methods with a body, the handler should check the method, the serialized content and the exact joined address.

@@ -2,8 +2,9 @@
  * Wraps two named HttpClient instances, one for the portal's server API and one for anonymous
  * calls, behind typed GET, POST, PUT and DELETE helpers. Request bodies are serialized with the
  * ToStringContent extension, and responses are read as JSON with JsonExtensions.DefaultJsonOption.
- * Methods that return a value give default when the status is not a success, while methods
- * returning only Task send the request and do not inspect the response.
+ * Methods that return a value give default when the status is not a success, and those that read
+ * JSON also give default when a successful response has an empty body. Methods returning only Task
+ * send the request and do not inspect the response.
  */
 using System.Net.Http.Json;
 using Common.Interfaces;
@@ -28,13 +29,8 @@
 
         public async Task<TR> PostAsync<T, TR>(string url, T source)
         {
-            // On a failing status the caller receives default, which is null for reference types
-            // and zero for value types, so a failure cannot be told apart from a response body of
-            // JSON null.
             var response = await _httpClient.PostAsync(url, source.ToStringContent());
-            return response.IsSuccessStatusCode
-                ? await response.Content.ReadFromJsonAsync<TR>(JsonExtensions.DefaultJsonOption)
-                : default;
+            return await ReadResultAsync<TR>(response);
         }
 
         /// <summary>
@@ -43,9 +39,7 @@
         public async Task<R> PostFileAsync<R>(string url, MultipartFormDataContent content)
         {
             var response = await _httpClient.PostAsync(url, content);
-            return response.IsSuccessStatusCode
-                ? await response.Content.ReadFromJsonAsync<R>(JsonExtensions.DefaultJsonOption)
-                : default;
+            return await ReadResultAsync<R>(response);
         }
         
         /// <summary>
@@ -61,9 +55,7 @@
         {
             // Sends the POST with no body.
             var response = await _httpClient.PostAsync(url, null);
-            return response.IsSuccessStatusCode
-                ? await response.Content.ReadFromJsonAsync<TR>(JsonExtensions.DefaultJsonOption)
-                : default;
+            return await ReadResultAsync<TR>(response);
         }
 
         public async Task PostAsync(string url)
@@ -75,9 +67,7 @@
         {
             var response = await _httpClient.PutAsync(url, source.ToStringContent());
 
-            return response.IsSuccessStatusCode
-                ? await response.Content.ReadFromJsonAsync<TR>(JsonExtensions.DefaultJsonOption)
-                : default;
+            return await ReadResultAsync<TR>(response);
         }
 
         public async Task PutAsync<T>(string url, T source)
@@ -89,9 +79,7 @@
         {
             var response = await _httpClient.GetAsync(url);
 
-            return response.IsSuccessStatusCode
-                ? await response.Content.ReadFromJsonAsync<TR>(JsonExtensions.DefaultJsonOption)
-                : default;
+            return await ReadResultAsync<TR>(response);
         }
 
         /// <summary>
@@ -122,31 +110,18 @@
             // not applied.
             var response = await _anonymousHttpClient.GetAsync(url);
 
-            return response.IsSuccessStatusCode
-                ? await response.Content.ReadFromJsonAsync<TR>(JsonExtensions.DefaultJsonOption)
-                : default;
+            return await ReadResultAsync<TR>(response);
         }
 
         public async Task<TR> DeleteAsync<TR>(string url)
         {
             var response = await _httpClient.DeleteAsync(url);
-            return response.IsSuccessStatusCode
-                ? await response.Content.ReadFromJsonAsync<TR>(JsonExtensions.DefaultJsonOption)
-                : default;
+            return await ReadResultAsync<TR>(response);
         }
 
         public async Task DeleteAsync<T>(string url, T source)
         {
-            // Built by hand because HttpClient.DeleteAsync has no overload that takes a body; the
-            // URI is the base address text joined directly with url, so url must neither repeat
-            // nor omit the separating slash, and with no base address it must be absolute.
-            var request = new HttpRequestMessage()
-            {
-                Content = source.ToStringContent(),
-                Method = HttpMethod.Delete,
-                RequestUri = new Uri(_httpClient.BaseAddress?.ToString() + url)
-            };
-            await _httpClient.SendAsync(request);
+            await _httpClient.SendAsync(CreateDeleteRequest(url, source));
         }
 
         public async Task DeleteAsync(string url)
@@ -156,19 +131,43 @@
 
         public async Task<TR> DeleteAsync<T, TR>(string url, T source)
         {
-            // Builds the request the same way as the body-carrying DeleteAsync above, but reads
-            // the JSON response on success.
-            var request = new HttpRequestMessage()
+            var response = await _httpClient.SendAsync(CreateDeleteRequest(url, source));
+            return await ReadResultAsync<TR>(response);
+        }
+
+        /// <summary>
+        /// Builds a DELETE request by hand, because HttpClient.DeleteAsync has no overload that
+        /// takes a body.
+        /// </summary>
+        private HttpRequestMessage CreateDeleteRequest<T>(string url, T source)
+        {
+            // The URI is the base address text joined directly with url, so url must neither repeat
+            // nor omit the separating slash, and with no base address it must be absolute.
+            return new HttpRequestMessage()
             {
                 Content = source.ToStringContent(),
                 Method = HttpMethod.Delete,
                 RequestUri = new Uri(_httpClient.BaseAddress?.ToString() + url)
             };
-            var response = await _httpClient.SendAsync(request);
+        }
 
-            return response.IsSuccessStatusCode
-                ? await response.Content.ReadFromJsonAsync<TR>(JsonExtensions.DefaultJsonOption)
-                : default;
+        /// <summary>
+        /// Turns the response of a typed call into its result. A failing status and a successful
+        /// response with an empty body both give default, which is null for reference types and
+        /// zero for value types, so neither can be told apart from a response body of JSON null.
+        /// A body that is present but is not valid JSON still raises an exception.
+        /// </summary>
+        private static async Task<TR> ReadResultAsync<TR>(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+                return default;
+
+            // The response is already buffered at this point, so the length is known even when the
+            // server sends no Content-Length header.
+            if (response.Content.Headers.ContentLength == 0)
+                return default;
+
+            return await response.Content.ReadFromJsonAsync<TR>(JsonExtensions.DefaultJsonOption);
         }
     }
 }
